The study countdown in the course info bar breaks on awkward inputs. A start time that is not a number shows "NaN:NaN" and the countdown never stops. A fractional start such as 90.5 shows "1:29.5". A zero or negative start still launches a timer. A second start while one is running may leave two countdowns writing the same text. A message with isStart set to false is ignored, so callers cannot stop the countdown.

The countdown should always show whole seconds and end cleanly at 0:0. Only one should run at a time, and a stop message should stop it.

The countdown rests on two pieces. OnMsg_Timer copies msg.time into the time field when msg.isStart is true. It calls SetTimer once so the text is filled at once, then starts a repeating timer named "StudyTimer" that calls SetTimer every second. SetTimer subtracts one, clamps at zero and stops "StudyTimer" there. It then splits time into minutes and seconds with a float modulo and writes "{0}:{1}". A message with isStart false falls through and does nothing, as the comment in OnMsg_Timer says.

The weakness is that msg.time is used exactly as it arrives, and the method assumes no countdown is already running. I know Win_Info forwards both isStart and time straight from its own message without touching them, so whatever its sender puts there reaches this code unchanged.

Take a start value of NaN. time-- leaves NaN, and NaN <= 0 is false, so the clamp never fires and "StudyTimer" is never stopped. The float arithmetic prints "NaN:NaN" on every tick, forever. Positive infinity behaves the same way and also shows "NaN:NaN". Neither case ever reaches the only exit the countdown has.

Fractional values are the quieter case. With 90.5, the first SetTimer gives 89.5. second is 89.5 % 60 = 29.5, min is (89.5 - 29.5) / 60 = 1, and the bar reads "1:29.5". The half-second is never lost, so every later tick shows it too, and the last nonzero frame is "0:0.5" before the clamp.

Zero and negative starts work by accident. With 0, the immediate SetTimer goes to -1, clamps to 0, calls Stop on a timer that has not been started yet, and writes "0:0". OnMsg_Timer then starts "StudyTimer" anyway. Its first tick clamps again, stops it and rewrites "0:0". A timer runs for one second only to repeat what is already shown.

A second start with isStart true calls TimerManager.Inst.Start with the same name while the first countdown may still be live. I do not know whether TimerManager replaces a timer with the same name or adds a second one. If it adds one, two callbacks would each subtract a second from the same field, and the display would run at double speed. Stopping whatever is running before starting again is correct either way, so I do not have to depend on that detail.

The last gap is the stop request. The message already has an isStart flag, and the obvious meaning of false is "stop". Today nothing reacts to it, so a host that leaves the study phase has no way to stop the countdown. I treat isStart false as a stop. The timer text is left as it is, so the bar shows where the count ended rather than jumping to zero. This is the one difference a caller will notice: a false message that used to be ignored now ends a running countdown. When no countdown is running it still changes nothing.

To know whether a countdown is live, I keep a running flag next to time and put all stopping in one small StopTimer helper. The helper does nothing when the flag is already clear. Otherwise it clears the flag and stops "StudyTimer". SetTimer uses the same flag as a guard at its top, so a tick that arrives after a stop cannot decrement again or rewrite the text from a stale value. I also hold the timer name in a constant so the start and stop calls cannot drift apart. The string stays "StudyTimer" in case anything else refers to it by name.

Input cleanup goes into a static NormalizeTime helper. NaN, either infinity and anything at or below zero become 0. Those values either cannot be counted down or mean the time is already over. Every other value is rounded up with Mathf.Ceil. I round up rather than down because SetTimer subtracts a second before it first writes anything. 90.5 becomes 91, so the bar opens at "1:30" and counts down whole seconds from there. Rounding down would start at "1:29" and lose almost a full second of what the caller asked for. Once time holds a whole number, the existing modulo and division already give whole minutes and seconds. I keep that formatting as it is, and the unpadded "2:4" style the comment describes does not change.

OnMsg_Timer then reads simply. It stops any running countdown first, then returns if isStart is false. Otherwise it normalises the time, sets the flag and calls SetTimer once for the immediate display. If that call has already reached zero, SetTimer has cleared the flag through StopTimer, and OnMsg_Timer returns without starting a timer. For a start of 0 this gives "0:0" and no timer at all. For a start of 1 it gives "0:0" at once, also without a timer, which matches what the old code showed after its single extra tick. For a normal start such as 124, the immediate call shows "2:3" as before and "StudyTimer" starts exactly as it does now.

Inside SetTimer, the zero branch keeps its shape. It clamps to zero, stops through the helper and still writes "0:0" below, so the existing comment stays true. One side effect is that StopTimer calls TimerManager's Stop before Start has run, in the zero-at-start case. The old code already did that whenever the start was one second or less, so the manager has been tolerating it. The comment in OnMsg_Timer that says a false message changes nothing would become wrong, so I rewrite it. The file header sentence about Msg_Timer gets the same correction. I also add comments to the fields of Msg_Timer that state which values are accepted, since that is where a caller would look.

I considered clamping only negatives and leaving NaN to the comparison. But the comparison is exactly what NaN defeats, so the check has to be explicit. I also considered stopping the countdown in OnMsg when the host window changes. A countdown outliving a layout change is not obviously wrong, though, and it is a separate decision from bad input, so I leave OnMsg alone.

A test should check four things. NaN and infinity produce "0:0" and never start "StudyTimer". 90.5 first shows "1:30". Two starts in a row leave one countdown ticking once per second. isStart false after a start stops further updates while the text keeps its last value. It is also worth checking that 124 still shows "2:3" first and reaches "0:0" after the same number of ticks as today.

@@ -2,8 +2,11 @@
  * Shows the status bar under the course and student list windows and relays its clicks. Callers
  * first send Msg, which stores the host window, a target status and a play callback. SetWinInfo
  * then hides every control and shows only the set that window and status need; Msg_UpdateInfo
- * changes just the status and redraws. Msg_Timer starts a countdown named StudyTimer that rewrites
- * the timer text until it reaches zero. For the student list at status 0, the bar hands the list
+ * changes just the status and redraws. Msg_Timer with isStart true stops any running countdown and
+ * starts a new one named StudyTimer that rewrites the timer text until it reaches zero; with
+ * isStart false it only stops the running countdown. Start times that are NaN, infinite or not
+ * positive count as zero, and fractions are rounded up to whole seconds. For the student list at
+ * status 0, the bar hands the list
  * window a callback that updates and pulses the student count.
  */
 using UnityEngine;
@@ -31,7 +34,10 @@
     }
     public class Msg_Timer : UIMsgData
     {
+        //true开始倒计时，false停止正在运行的倒计时
         public bool isStart;
+        // Countdown length in seconds. NaN, infinite and non-positive values are treated as
+        // zero, and fractional values are rounded up to the next whole second.
         public float time;
     }
     #endregion
@@ -60,6 +66,10 @@
     private Action onClickCallback;
     //记录时间
     private float time;
+    //计时器是否在运行
+    private bool isTiming = false;
+    //计时器名称
+    private const string TimerName = "StudyTimer";
     //结束回调
     private Action endCallback;
     //是否播放动画
@@ -145,20 +155,43 @@
     }
     private void SetTimer()
     {
+        // A tick that arrives after the countdown has been stopped is ignored, so a late call
+        // cannot decrement again or rewrite the text from a stale value.
+        if (!isTiming)
+            return;
         // Each call removes one second. At zero the value is clamped and StudyTimer is stopped,
         // and the final 0:0 is still written below.
         time--;
         if (time <= 0)
         {
             time = 0;
-            TimerManager.Inst.Stop("StudyTimer");
+            StopTimer();
         }
 
         float second = time % 60;//计算秒
         float min = (time - second) / 60;//计算分钟
         // No zero padding is applied: a time of 124 gives second 4 and min (124 - 4) / 60 = 2,
-        // shown as 2:4.
+        // shown as 2:4. Because time always holds whole seconds, no fraction is shown.
         txt_timer.text = string.Format("{0}:{1}", min, second);
+    }
+    //停止倒计时
+    private void StopTimer()
+    {
+        if (!isTiming)
+            return;
+        isTiming = false;
+        TimerManager.Inst.Stop(TimerName);
+    }
+    //把外部传入的时间整理成可用的整数秒
+    private static float NormalizeTime(float value)
+    {
+        // NaN and infinities cannot be counted down, and values at or below zero mean the time
+        // is already over, so all of them count as zero.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            return 0;
+        // The countdown removes whole seconds, so a fractional start is rounded up: 90.5 counts
+        // as 91 and is first shown as 1:30 instead of 1:29.5.
+        return Mathf.Ceil(value);
     }
     #endregion
 
@@ -223,14 +256,21 @@
     [UIMessageListener]
     private void OnMsg_Timer(Msg_Timer msg)
     {
-        if (msg.isStart)
-        {
-            time = msg.time;
-            // SetTimer is called once right away, so the text shows a value before the timer's
-            // first tick. A message with isStart false changes nothing.
-            SetTimer();
-            TimerManager.Inst.Start("StudyTimer", 1, SetTimer, true, false);
-        }
+        // Any running countdown is stopped first, so a second start never leaves two StudyTimer
+        // callbacks on the same text. A message with isStart false only stops the countdown and
+        // leaves the text showing where it ended.
+        StopTimer();
+        if (!msg.isStart)
+            return;
+        time = NormalizeTime(msg.time);
+        isTiming = true;
+        // SetTimer is called once right away, so the text shows a value before the timer's
+        // first tick. If that call already reaches zero, the countdown is over and no timer
+        // is started.
+        SetTimer();
+        if (!isTiming)
+            return;
+        TimerManager.Inst.Start(TimerName, 1, SetTimer, true, false);
     }
     #endregion
 }
